The yes/no dialog that shows a cost in goods says the same thing several times over. The accept and close handlers repeat one closing sequence, the two button captions are found and written by twin blocks, the default caption rule is spelled out twice, and each priced currency formats its amount on its own. A later fix to any of these rules can easily reach one copy and miss the others. Each rule should be stated once, with the dialog's public methods, displayed texts, callbacks and order of events staying exactly as they are.

I start with the two click handlers. OnClick_Accept and OnClick_Close have the same body: ask UITouchBlocker.TryLock, return if it refuses, call the stored callback if there is one, then call PanelRoot.Hide(this). The only difference is the field they read, _onYesCallBack or _onNoCallBack. The comments explaining the refused lock and the callback-before-hide order sit only in the accept copy, so someone reading the close handler has to infer that the same rules hold there.

The same pattern shows up in setButtonText. One block finds Button_Accept, then its Label child, then writes i_strYes; the next block does precisely this for Button_Close and i_strNo. The comment about skipping missing parts sits in the first block although it describes both. The default captions repeat as well: an IsNullOrEmpty test followed by LocaleString.Find, once with Common.Accept and once with Common.Cancel.

The currency switch is the third case. Gold, Honor, FriendsPT, EventStone and HeroCrushStamp each write i_price.ToString("#,0") to their own label and then activate their own object. The format string therefore stands in five places, while the note explaining what it produces is attached to gold alone. If the number format ever has to change, five lines must change together, and nothing makes a missed one obvious until that currency is displayed.

For the handlers I want one private method, closeWith, that takes the callback to run. Each handler keeps its name and signature and becomes a single call. I keep the names because the //Btn. markers suggest the prefab's buttons reach these methods by name, which is probably how they are wired; I would check that before ever renaming them. Passing the delegate is simpler than passing a flag for which button was pressed, since a flag would only bring the branch back inside the shared code.

There is one small difference in timing to think through. Today the callback field is read after TryLock succeeds, whereas an argument is read just before TryLock is asked. That would matter only if taking the lock replaced the dialog's callbacks, which is very unlikely for a touch blocker. After that point the sequence is the same: a refused lock returns without running anything, a null callback is skipped, and the panel hides after the callback returns. If the callback throws, the hide is not reached, as today.

For the captions on the buttons I keep setButtonText as the method that knows both button names and give it a helper, setButtonCaption, that handles one button. The helper keeps both existence checks, so a missing button or a missing Label child is still passed over quietly. It also keeps the direct GetComponent<UILabel>().text access, so a Label child without that component fails just as it does now. Calling FindChild directly on the found Transform drops a redundant .transform hop and searches the same object.

For the fallback text, captionOrDefault returns the given caption unless it is null or empty, and otherwise looks up the key it is handed. I considered moving the fallback into setButtonCaption, which would save a method, but then finding a label and choosing a language string would be mixed in one place. Keeping the yes and no locals in ShowMessage also means both captions are still resolved before either label is written, so the order of lookups and writes is unchanged.

For the priced currencies, showGoods takes the object, its price label and the amount. It writes the text first and activates the object second, which is the order every one of those cases uses today. The explanation of the "#,0" format moves there with the only remaining use of the format in that group, so it now describes all five currencies instead of appearing to be a peculiarity of gold.

The random evolution ticket needs care, because the comment at its case says it shows no price. I could let showGoods accept a null label and skip the text, but that would also silently hide a price label someone forgot to assign in the prefab for another currency. At present such an omission fails at the label write, and I want it to keep doing so. The ticket case therefore stays separate, and showGoods requires a label.

A table from currency type to object and label is another option, and it would shorten the switch further. It would have to be built after Unity has filled the public fields, and it would need a special entry for the ticket. That adds setup and a lookup to replace five short calls. The switch with one call per priced case remains easy to read, and each case still names the exact fields it uses.

A concrete price shows the equivalence. With i_type eHonor and i_price 12345, the present case puts "12,345" into Label_Price_Honor under a culture that groups with commas, then activates Honor. The new case passes Honor, Label_Price_Honor and 12345 to showGoods, which makes the same two assignments in the same order. With eGold and a price of 0, both forms write "0", because the format keeps one mandatory digit.

A caption example does the same for the defaults. The evolution popups pass string.Empty for both captions and null for the close callback. Today each empty caption triggers its own lookup, giving the Common.Accept and Common.Cancel texts; afterwards captionOrDefault performs those two lookups with the same keys in the same order. If a caller gives "Buy" for the accept caption and leaves the other empty, the accept button shows "Buy" and only Common.Cancel is looked up. Pressing close with the null callback still just hides the panel once the lock is granted.

Callers need no adjustment. The store passes a message, a price, a currency and only an accept callback, relying on the optional parameters for the rest, and the ShowMessage signature keeps all of them. The four new methods are private, so the surface other classes can use does not grow. Both callback assignments in ShowMessage also stay ahead of the caption work, so every showing still replaces the previous pair.

A test should pin down what the shared code now carries for everyone. For each priced currency, it should show the dialog with 12345 under a fixed culture and check the right label and the active object; for the ticket, it should check that the object appears with no price written. For the buttons, it should check that a refused lock runs neither callback nor hide, that a granted lock runs only the matching callback before hiding, and that null is accepted on both sides. Captions deserve a null, an empty and a custom case for each button, plus a prefab variant lacking one button.

@@ -66,30 +66,27 @@
 	//Btn.
 	private void OnClick_Accept()
 	{
-		// A refused lock ignores the click.
-		if(UITouchBlocker.TryLock() == false) {
-			return;
-		}
-	
-		if(_onYesCallBack != null)
-		{
-			// The callback runs before PanelRoot hides the panel.
-			_onYesCallBack();
-		}
-
-		PanelRoot.Hide(this);
+		closeWith(_onYesCallBack);
 	}
 
 	//Btn.
 	private void OnClick_Close()
 	{
+		closeWith(_onNoCallBack);
+	}
+
+	// Closing sequence shared by both buttons. i_callback may be null.
+	private void closeWith(on_Callback i_callback)
+	{
+		// A refused lock ignores the click.
 		if(UITouchBlocker.TryLock() == false) {
 			return;
 		}
-	
-		if(_onNoCallBack != null)
+
+		if(i_callback != null)
 		{
-			_onNoCallBack();
+			// The callback runs before PanelRoot hides the panel.
+			i_callback();
 		}
 
 		PanelRoot.Hide(this);
@@ -97,28 +94,21 @@
 
     private void setButtonText(string i_strYes, string i_strNo)
     {
-		Transform yesButtonTr;
-		// Captions go to the "Label" child of Button_Accept and Button_Close, and any part that is
-		// not found is skipped.
-		yesButtonTr = this.gameObject.transform.FindChild("Button_Accept");
-        if(yesButtonTr)
+        setButtonCaption("Button_Accept", i_strYes);
+        setButtonCaption("Button_Close", i_strNo);
+    }
+
+    // The caption goes to the "Label" child of the named button. A missing button or a missing
+    // "Label" child is skipped.
+    private void setButtonCaption(string i_buttonName, string i_caption)
+    {
+        Transform buttonTr = this.gameObject.transform.FindChild(i_buttonName);
+        if(buttonTr)
         {
-            Transform txtTr = yesButtonTr.transform.FindChild("Label");
+            Transform txtTr = buttonTr.FindChild("Label");
             if(txtTr)
             {
-				txtTr.GetComponent<UILabel>().text = i_strYes;
-            }
-        }
-
-
-		Transform noButtonTr;
-		noButtonTr = this.gameObject.transform.FindChild("Button_Close");
-        if(noButtonTr)
-        {
-            Transform txtTr = noButtonTr.transform.FindChild("Label");
-            if(txtTr)
-            {
-				txtTr.GetComponent<UILabel>().text = i_strNo;
+                txtTr.GetComponent<UILabel>().text = i_caption;
             }
         }
     }
@@ -138,25 +128,19 @@
         switch (i_type)
         {
         case Type.eGold:
-            // The "#,0" format groups thousands, so 12345 shows as "12,345" with the current
-            // culture's separator, and 0 shows as "0".
-            this.Label_Price_Gold.text = i_price.ToString("#,0");
-            this.Gold.SetActive(true);
+            showGoods(this.Gold, this.Label_Price_Gold, i_price);
             break;
 
         case Type.eHonor:
-			this.Label_Price_Honor.text = i_price.ToString("#,0");
-            this.Honor.SetActive(true);
+            showGoods(this.Honor, this.Label_Price_Honor, i_price);
             break;
 
         case Type.eFriendsPT:
-			this.Label_Price_FriendsPT.text = i_price.ToString("#,0");
-            this.FriendsPT.SetActive(true);
+            showGoods(this.FriendsPT, this.Label_Price_FriendsPT, i_price);
             break;
 
         case Type.eEventStone:
-            this.Label_Price_EventStone.text = i_price.ToString("#,0");
-            this.EventStone.SetActive(true);
+            showGoods(this.EventStone, this.Label_Price_EventStone, i_price);
             break;
         case Type.eRandomEvolutionTicket:
             // This type turns on its object but shows no price, because the ticket has no price
@@ -165,8 +149,7 @@
             break;
 
         case Type.eCrushStamp:
-            this.Label_Price_CrushStamp.text = i_price.ToString("#,0");
-            this.HeroCrushStamp.SetActive(true);
+            showGoods(this.HeroCrushStamp, this.Label_Price_CrushStamp, i_price);
             break;
         }
 
@@ -174,20 +157,31 @@
         _onYesCallBack  = onYesCallBack;
 		_onNoCallBack   = onNoCallBack;
 
-		string yes = i_strYes;
-		// Empty or null captions fall back to the localized accept and cancel text.
-		if(System.String.IsNullOrEmpty(yes))
-		{
-			yes = LocaleString.Find("Common.Accept");
-		}
-
-		string no = i_strNo;
-		if(System.String.IsNullOrEmpty(no))
-		{
-			no = LocaleString.Find("Common.Cancel");
-		}
+		string yes = captionOrDefault(i_strYes, "Common.Accept");
+		string no = captionOrDefault(i_strNo, "Common.Cancel");
 
         setButtonText(yes, no);
+    }
+
+    // Fills the price label of one currency and then switches its object on. Goods without a
+    // price label do not go through here.
+    private void showGoods(GameObject i_goods, UILabel i_priceLabel, int i_price)
+    {
+        // The "#,0" format groups thousands, so 12345 shows as "12,345" with the current
+        // culture's separator, and 0 shows as "0".
+        i_priceLabel.text = i_price.ToString("#,0");
+        i_goods.SetActive(true);
+    }
+
+    // An empty or null caption falls back to the localized text of i_defaultKey.
+    private string captionOrDefault(string i_caption, string i_defaultKey)
+    {
+        if(System.String.IsNullOrEmpty(i_caption))
+        {
+            return LocaleString.Find(i_defaultKey);
+        }
+
+        return i_caption;
     }
 
     public void ShowLocaleString(string i_stringKey, int i_price = 0, Type i_type = Type.eGold, on_Callback onYesCallBack = null, on_Callback onNoCallBack = null, string i_strYes = "", string i_strNo = "")
